Looking a certificate up by subject always returns the match with the latest expiry, even when that certificate is not yet valid or has already expired. Callers that need a certificate they can use right now want a subject lookup that only considers certificates valid at the current time.

FindNewestCertificateBySubject ranks matches only by NotAfter and never looks at NotBefore or the current time. This matters during a rollover. A store often holds the current certificate and its pre-issued successor, whose validity starts in the future. In that case the newest-first rule hands back the successor, which peers will reject until its NotBefore arrives. The same rule has a second gap: if every match has expired, the method still returns the one that expired last instead of reporting that nothing usable exists.

I will not change the existing method, because callers and probably the ICertificateStore interface rely on its current behaviour and signature. Adding an optional parameter to it would break the implicit interface implementation. Instead I add a separate public method, FindNewestValidCertificateBySubject, with the same three parameters. It builds on FindCertificatesBySubject, which already returns every match in store order and goes through the cached FindCertificates path. It keeps a candidate only if its validity window contains the current time, then applies the same newest-NotAfter ranking with first-seen kept on ties. A small private helper, IsValidAt, does the window check. Both bounds are inclusive, and DateTime.Now is used because NotBefore and NotAfter are exposed in local time.

For example, take two certificates with subject "CN=svc". One runs from last year until the end of next year. The other starts next month and runs three years. FindNewestCertificateBySubject returns the second one. The new method returns the first, because the second is not yet valid. If both had already expired, the existing method would return the later-expiring one, while the new method returns null.

A test should cover four cases: a not-yet-valid certificate being skipped, an expired certificate being skipped, the latest NotAfter winning among valid certificates, and null when no match is currently valid. It should also check that the requiresPrivateKey and compareSimpleNameOnly flags pass through unchanged. The current time is read once per call, so every candidate is judged against the same instant.

@@ -120,6 +120,30 @@
         }
 
         /// <summary>
+        /// Like FindNewestCertificateBySubject, but only certificates whose NotBefore..NotAfter
+        /// window contains the current time are considered; returns null when none is valid now.
+        /// </summary>
+        [CanBeNull]
+        public X509Certificate2 FindNewestValidCertificateBySubject(
+            [NotNull] string subject,
+            bool compareSimpleNameOnly,
+            bool requiresPrivateKey)
+        {
+            if (subject == null) throw new ArgumentNullException(nameof(subject));
+
+            X509Certificate2 result = null;
+            var now = DateTime.Now;
+
+            foreach (var cert in FindCertificatesBySubject(subject, compareSimpleNameOnly, requiresPrivateKey))
+            {
+                if (!IsValidAt(cert, now)) continue;
+                if (result == null || cert.NotAfter.CompareTo(result.NotAfter) > 0) result = cert;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns every match in store order, or an empty list when there is none.
         /// </summary>
         [NotNull]
@@ -244,6 +268,11 @@
             return result;
         }
 
+        private static bool IsValidAt(X509Certificate2 cert, DateTime time)
+        {
+            return cert.NotBefore <= time && time <= cert.NotAfter;
+        }
+
         private delegate bool CertificateFilter(X509Certificate2 cert);
     }
 }
